When Refresh cannot save the current edits for the schema report, the error is reported but the report is still reloaded and treated as current, so users trust a schema that lacks their edits. A failed refresh should leave the displayed page alone and keep the report marked stale. Failing to remove the previous temporary copy should still be reported, but must not stop the refresh.

SetTempFeatureResource catches every exception, passes it to HandleError and returns nothing, so refreshButton_Click cannot tell a good copy from a failed one. It goes on to set featureSourceModified to false and call SetBrowserUrl in either case. The comment on the method says the stored resource is copied first and the in-memory edits are saved over it, so when SaveChanges throws, the scratch resource probably holds the stored definition without the edits. The user dismisses an error and then sees a report that claims to be up to date. That flag is the only staleness signal the handler sets, so clearing it after a failure is the heart of the problem.

The smallest honest fix is to let SetTempFeatureResource return whether it finished, and to let the click handler stop when it did not. I prefer that to letting the exception escape, because HandleError already does the reporting and the handler has no catch of its own. On failure I set featureSourceModified to true instead of merely leaving it. A user can press Refresh on a report that is current, and by then the old scratch copy may already be deleted, so the page can no longer be vouched for. The editor that does not allow a session copy is not a failure: the method returns true there, and the fallback to ResourceInfo when temporaryFeatureResource is null still applies. After a failure that fallback is no longer reached, which is intended, since the editor's own resource may lack the edits too.

Deleting the previous copy needs separate treatment. It runs first inside the same try, so an exception there skips the creation of a new copy and leaves the field on the old one, and the next click tries the same Delete again. If I only added the return value, such a control would stay stale for good. A resource from an ended session is a probable trigger, as is a copy whose CopyTo never succeeded. So Delete gets its own catch, which reports through the same HandleError and then carries on. The cost is that a site that is down altogether can produce two reports for one click.

Take uniqueTempID at 3 and a SaveChanges that throws. Today the field refers to TempVersion3, the modified flag becomes false and the browser is sent to that copy. With the new lines the flag is true, SetBrowserUrl is not called, and the next click deletes TempVersion3 and builds TempVersion4. Now suppose instead that TempVersion3 is in use, the counter is 4 and Delete throws. Today the counter stays at 4 and the browser is pointed at TempVersion3 again. With the new lines the error is reported, TempVersion4 is created and saved, the counter moves to 5 and the refresh completes.

A test should pin down four cases: a failing SaveChanges leaves the button stale and the browser address unchanged, also when the report was current before the click; a retry after that succeeds; a failing Delete is reported yet still yields a fresh report; and an editor without session copies still falls back to its own resource. It still has to be checked that HandleError returns normally and does not rethrow, because both catches rely on that.

@@ -163,13 +163,21 @@
         }
 
         /// <summary>
-        /// Tries to make a scratch copy; if temporaryFeatureResource is still null afterwards, the
-        /// editor's own resource is used instead and marked as not owned, so it is never deleted.
+        /// Tries to make a scratch copy; if that fails, the browser is left alone and the report
+        /// stays stale. If temporaryFeatureResource is still null after a success, the editor's own
+        /// resource is used instead and marked as not owned, so it is never deleted.
         /// </summary>
         private void refreshButton_Click(object sender, EventArgs e)
         {
             this.featureSourceEditor.GetSessionFeatureSourceInfo();
-            this.SetTempFeatureResource();
+            if (!this.SetTempFeatureResource())
+            {
+                // Set even if the report was current before, because the copy it was built from
+                // may already be deleted.
+                this.featureSourceModified = true;
+                this.UpdateControlAvailability();
+                return;
+            }
             if (this.temporaryFeatureResource == null)
             {
                 this.temporaryFeatureResource = this.featureSourceEditor.ResourceInfo as FeatureSourceInfo;
@@ -258,9 +266,10 @@
         /// Runs only when the editor allows a session copy. It deletes this control's previous
         /// scratch copy, creates a new session resource, copies the editor's stored resource onto
         /// it if there is one, then saves the in-memory edits over it. Example: counter 3 gives
-        /// TempVersion3 and leaves 4. Errors go to the site explorer's handler.
-        /// </summary>
-        private void SetTempFeatureResource()
+        /// TempVersion3 and leaves 4. Errors go to the site explorer's handler. Returns false when
+        /// the edits could not be saved; a failure to delete the previous copy does not count.
+        /// </summary>
+        private Boolean SetTempFeatureResource()
         {
             try
             {
@@ -268,7 +277,16 @@
                 {
                     if (this.temporaryFeatureResource != null && this.temporaryIsScratchCopy)
                     {
-                        this.temporaryFeatureResource.Delete();
+                        // The previous copy may be gone already, for example with its session;
+                        // that must not prevent a new one.
+                        try
+                        {
+                            this.temporaryFeatureResource.Delete();
+                        }
+                        catch (Exception e)
+                        {
+                            MisaLorStudio.GetInstance().SiteExplorer.HandleError(this, e);
+                        }
                     }
 
                     SiteConnection conn = MisaLorStudio.GetInstance().SiteConnection;
@@ -283,11 +301,13 @@
 
                     this.featureSourceEditor.FeatureSource.SaveChanges(this.temporaryFeatureResource, null);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 MisaLorStudio studio = MisaLorStudio.GetInstance();
                 studio.SiteExplorer.HandleError(this, e);
+                return false;
             }
 
         }
